SummonNpcScript lookups confuse a partly filled cache with a fully loaded table. After LoadByEditor has read the supplied bytes and disposed the database, asking for an unknown ScriptId still queries through the old handle. A non-forced LoadByEditor is skipped if only a single key was looked up before. A query that yields no reader is remembered as an empty result. Once the whole table is loaded, unknown keys should give an empty list without touching the database. A non-forced load should be skipped only when the table is really loaded, and failed queries should be retried on the next call.

The two caches answer different questions, and the present code mixes them up. ms_CashedList is set only by the whole-table read, while ms_CashedDic is created by either lookup. A non-null ms_CashedDic therefore says only that somebody asked for something. Whether the table is complete can be read only from ms_CashedList, yet the code that needs to know this looks at the dictionary or does not ask at all.

The first consequence shows up after LoadByEditor. It clears everything, registers the bytes, caches the rows through GetAll, and then calls DisposeDB for the table. Nothing drops ms_DB after that last call, so the static field still holds the handle obtained during the read. In GetAll(int), a key missing from the dictionary goes to InitDB, which has already run, finds ms_DB non-null, and executes a select on it. That handle most likely belongs to the database that has just been disposed.

Take supplied bytes with rows for ScriptId 10 and 11. After LoadByEditor(bytes), GetAll(10) is found in the dictionary and is fine. GetAll(99) is not found, so the present lines build the condition ScriptId=99 and call Execute on the leftover handle. What happens there depends on RsSqliteDB, which I would still have to check; a throw or a null reader both seem probable. With the new lines, ms_CashedList is non-null at that point, so GetAll(99) returns an empty list and Execute is never called.

The second consequence is the guard in LoadByEditor. With force false it proceeds only if ms_CashedDic is null. Suppose GetAll(42) runs first: it creates the dictionary before it does anything else, even if no handle can be fetched. A following LoadByEditor(bytes, false) then sees a non-null dictionary and returns silently, leaving one key or none cached and the supplied bytes unused. Testing ms_CashedList instead makes that same sequence load the table, and a repeated non-forced call after a complete load is still skipped.

The third piece is the null reader. ConvertToList turns it into an empty list, which is a sensible value to return but a poor thing to remember. GetAll() assigns it to ms_CashedList today, so a failed query passes for an empty table. This matters more once ms_CashedList decides whether key lookups may query: left alone, one failed whole-table read would make every later key lookup answer empty. So I have to separate failure from emptiness before I can rely on that field.

For that I keep the reader in a local and test it after the conversion. ConvertToList disposes a real reader, but comparing the reference with null afterwards is harmless. When it is null, GetAll() returns the empty list without assigning ms_CashedList or rebuilding the dictionary, and GetAll(int) returns the empty list without storing it under the key. I keep returning an empty list rather than null because the NPC AI control code and the net game data code both take their scripts from GetAll(), and I do not want a failed query to start handing them null where they get a list today.

I considered a separate boolean for "fully loaded". It would be one more static to keep in step with the caches in Clear and in both lookups, and ms_CashedList already carries the same fact once failed reads stay out of it. Stating its meaning in a comment on the field is enough. I also considered only nulling ms_DB after the editor load. That alone would make an unknown key log a failure and return null, because InitDB would not call GetDB again, when the complete index already proves that the row does not exist.

Releasing the handle is still worth doing as well. If the read inside LoadByEditor yields no reader, ms_CashedList stays null and later lookups must go to the database again; with the old handle in place they would retry on a disposed one. Clear already resets ms_DB and ms_InitDB together, so I move that pair into a small private ReleaseDB and call it from both places. The two fields have to change together: a null ms_DB with ms_InitDB still true would block every later fetch. The cached rows are untouched by it, so a successful editor load keeps serving its data.

For a miss after a complete load I still add the empty list to the dictionary and return it. That matches how an ordinary miss is stored now, so asking twice for the same unknown key gives the same list instance. The branch sits inside the existing ContainsKey check, ahead of InitDB, so keys that are present take the same path as before.

The cost of not remembering failures is that a query which keeps failing is run on each call instead of once. I accept that, because a remembered failure hides the data until Clear is called. A missing handle is a different case and keeps its present behaviour: InitDB asks once, and both lookups go on returning null until the handle state is reset. A table that really has no rows yields a reader, so its empty list is cached and counts as loaded.

Several comments would become false or incomplete, and I bring them in line: the dictionary's, the one on ms_InitDB, which names Clear as the only reset, ConvertToList's remark about cache entries, and the summaries of both GetAll methods and LoadByEditor.

A test should pin down four things. After an editor load with rows 10 and 11, GetAll(99) is empty and no query is made. After GetAll(42), a non-forced editor load still fills the whole table, and a second non-forced load leaves the cached list alone. A null reader gives an empty list from either lookup, and once the query works again the next call returns the rows. Finally, when the read inside an editor load fails, the next lookup asks for a new handle.

@@ -20,15 +20,20 @@
         public static string _ColumnNames = "ScriptId,NpcId,ActionType,AnimName,Desc_Kor,Desc_Eng,Desc_Jpn,RemoveTime,IsTestData";
         public static string _KeyName = "ScriptId";
         public static string _QuotedTableName = "SummonNpcScript";
+        /// <summary>
+        /// Every row of the table, or null until a whole-table read has succeeded. While it is set,
+        /// ms_CashedDic covers every ScriptId in the table.
+        /// </summary>
         private static List<DBC_SummonNpcScript> ms_CashedList;
         /// <summary>
         /// Maps ScriptId to its rows. GetAll() builds it in full and GetAll(int) adds single keys,
-        /// caching empty lists for misses.
+        /// caching empty lists for misses. Its existence alone does not mean that the table was
+        /// loaded; ms_CashedList tells that.
         /// </summary>
         private static Dictionary<int, List<DBC_SummonNpcScript>> ms_CashedDic;
         private static RsSqliteDB ms_DB;
         /// <summary>
-        /// Prevents repeated GetDB calls, including after a failed one, until Clear resets it.
+        /// Prevents repeated GetDB calls, including after a failed one, until ReleaseDB resets it.
         /// </summary>
         private static bool ms_InitDB;
         public Type_SummonNpcActionType ActionType;
@@ -80,8 +85,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
-            ms_DB = null;
-            ms_InitDB = false;
+            ReleaseDB();
         }
 
         /// <summary>
@@ -147,8 +151,8 @@
         }
 
         /// <summary>
-        /// Collects every row and disposes the reader, returning an empty list for a null reader so
-        /// the caller's cache entry is never null.
+        /// Collects every row and disposes the reader, returning an empty list for a null reader.
+        /// An empty table gives the same result, so callers look at the reader before caching.
         /// </summary>
         private static List<DBC_SummonNpcScript> ConvertToList(IDataReader dataReader)
         {
@@ -208,8 +212,10 @@
 
         /// <summary>
         /// Reads the table only while ms_CashedList is null. A successful read rebuilds
-        /// ms_CashedDic from every row, overwriting per-key entries. With no handle it logs and
-        /// returns null, and it keeps doing so until Clear, because InitDB runs only once.
+        /// ms_CashedDic from every row, overwriting per-key entries. A query that yields no reader
+        /// returns an empty list and caches nothing, so the next call tries again. With no handle
+        /// it logs and returns null, and it keeps doing so until Clear, because InitDB runs only
+        /// once.
         /// </summary>
         public static List<DBC_SummonNpcScript> GetAll()
         {
@@ -219,7 +225,15 @@
                 if (ms_DB != null)
                 {
                     string sqlCommand = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-                    ms_CashedList = ConvertToList(ms_DB.Execute(sqlCommand));
+                    IDataReader dataReader = ms_DB.Execute(sqlCommand);
+                    List<DBC_SummonNpcScript> list = ConvertToList(dataReader);
+                    if (dataReader == null)
+                    {
+                        // A failed query says nothing about the rows, so both caches stay as they
+                        // are.
+                        return list;
+                    }
+                    ms_CashedList = list;
                     ms_CashedDic = new Dictionary<int, List<DBC_SummonNpcScript>>();
                     for (int i = 0; i < ms_CashedList.Count; i++)
                     {
@@ -247,9 +261,12 @@
         }
 
         /// <summary>
-        /// A key already in the dictionary is returned without a query. Otherwise the condition is
-        /// built from the integer, for example ScriptId=42, and the result list, even an empty one,
-        /// is stored under that key. Without a handle nothing is stored and null is returned.
+        /// A key already in the dictionary is returned without a query. Once the whole table has
+        /// been read, any other key has no rows and gets an empty list, also without a query.
+        /// Otherwise the condition is built from the integer, for example ScriptId=42, and the
+        /// result list, even an empty one, is stored under that key. A query that yields no reader
+        /// returns an empty list that is not stored. Without a handle nothing is stored and null is
+        /// returned.
         /// </summary>
         public static List<DBC_SummonNpcScript> GetAll(int key_ScriptId)
         {
@@ -259,12 +276,24 @@
             }
             if (!ms_CashedDic.ContainsKey(key_ScriptId))
             {
+                if (ms_CashedList != null)
+                {
+                    // The whole table is indexed already, so a key missing here has no rows. The
+                    // database may also have been disposed by now.
+                    List<DBC_SummonNpcScript> empty = new List<DBC_SummonNpcScript>();
+                    ms_CashedDic.Add(key_ScriptId, empty);
+                    return empty;
+                }
                 InitDB();
                 if (ms_DB != null)
                 {
                     string sqlCommand = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_ScriptId));
-                    List<DBC_SummonNpcScript> list = ConvertToList(ms_DB.Execute(sqlCommand));
-                    ms_CashedDic.Add(key_ScriptId, list);
+                    IDataReader dataReader = ms_DB.Execute(sqlCommand);
+                    List<DBC_SummonNpcScript> list = ConvertToList(dataReader);
+                    if (dataReader != null)
+                    {
+                        ms_CashedDic.Add(key_ScriptId, list);
+                    }
                     return list;
                 }
             }
@@ -293,13 +322,24 @@
         }
 
         /// <summary>
-        /// Unless force is set, this does nothing once ms_CashedDic exists. Otherwise it resets the
-        /// caches and disposes any open database before registering the bytes, and calls GetAll so
-        /// the rows are cached before the database is disposed again.
+        /// Drops the handle and lets InitDB ask for a new one. Cached rows are kept.
+        /// </summary>
+        private static void ReleaseDB()
+        {
+            ms_DB = null;
+            ms_InitDB = false;
+        }
+
+        /// <summary>
+        /// Unless force is set, this does nothing once the whole table has been read; single keys
+        /// cached by GetAll(int) do not count. Otherwise it resets the caches and disposes any open
+        /// database before registering the bytes, and calls GetAll so the rows are cached before
+        /// the database is disposed again. The handle is released as well, so that no later lookup
+        /// uses a disposed database.
         /// </summary>
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
-            if (force || (ms_CashedDic == null))
+            if (force || (ms_CashedList == null))
             {
                 Clear();
                 RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
@@ -312,6 +352,7 @@
                     RsSqliteDBMgr.Instance.Log("DBC_SummonNpcScript ResisterDB Failed!!!", new string[0]);
                 }
                 RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+                ReleaseDB();
             }
         }
 
